The journal rule form keeps names exactly as they are typed or pasted. A stray space before or after the journal mailbox, rule name, mailbox database, mail domain, journal admin or recipient becomes part of the name, so the rule can be set up for an address or object that does not exist, and the space is hard to spot on screen.

These six names should be held without surrounding blanks, and a name made only of blanks should be held like one left empty. Blanks inside a name must stay, and passwords must remain exactly as entered.

The six names on this model, JournalingMailbox, JournalRuleName, MailboxDatabase, MailDomainName, JournalAdmin and RecipientName, are plain auto-properties. Whatever is assigned comes back unchanged. That is fine for text that is only displayed, but these values identify things: a mailbox, a rule, a database, a domain, an administrator, a recipient. A blank at either end turns such a value into a different identifier, and nothing in these properties notices.

The blank gets in easily. AddJournalRule on the controller takes an ExchangeJournalRuleModel as its parameter, so MVC fills the model from the posted form. The default model binder does not trim strings; it only turns an entirely empty value into null. An address pasted from a mail or a spreadsheet with a trailing space therefore reaches the property with the space still on it. LocalizedRequired on JournalingMailbox cannot help, because a padded name is present, merely wrong.

Take " journal01 " typed as the journal mailbox and "example.org " as the domain. Today JournalingMailbox returns " journal01 " and MailDomainName returns "example.org ", and anything that joins the two probably produces an address with blanks in it. With trimming in the setters the properties return "journal01" and "example.org". A clean "journal01" returns "journal01" before and after, so correct input sees no difference.

Blanks-only input needs its own decision. RecipientName set to "   " is held as "   " today, which looks empty on a page but is neither null nor empty to code. A plain Trim would give an empty string, a third form beside the null that the binder supplies for an empty box. I prefer to map it to null, so that a box with only spaces in it and a box left alone end up as the same value. Whoever reads the model then has one form of "nothing entered" to handle for posted names.

I do not want that rule to alter what code assigns on purpose. If something sets one of these names to an empty string, it gets an empty string back today, and it should still do so. So the helper returns null and empty input untouched, and only input that has characters goes through Trim. That leaves two visible differences in total: surrounding blanks disappear, and blanks-only becomes null.

The place for this is the model and not the controller. Trimming in AddJournalRule would cover that one action, and every other path that fills the model would have to remember the same six calls. The setters cover them all, including rules built in code for the JournalRules list on ExchangeJournalRulesModel. A custom model binder that trims every string would be broader still, but it would reach other screens and would also touch passwords, which is more than this problem calls for.

Passwords are the reason to be selective. A blank at the start or end of a password can be intended, and the controller copies Password into JournalingMailboxPassword, so dropping a character there would set a secret the user did not choose. I leave those properties alone and say so in the remarks on the helper, because somebody who later sees six names trimmed might otherwise be tempted to extend it. The size and quota texts are no identifiers either and have no need of it.

In the code this means a backing field per name, a getter that returns it and a setter that passes the value through one private static helper. One helper matters here: with the logic written out in six setters, the null and blanks-only cases would soon drift apart. Property names, types and public accessors stay as they are, so binding by name and existing assignments keep compiling. The attributes on JournalingMailbox and RecipientName remain on the properties, where the validators look for them.

Validation deserves a careful look. As far as I know the binder hands the attributes the value it has bound, not one read again through the getter, so LocalizedRequired and RequiredIf probably still judge the raw text. The framework's own required check treats blanks-only as missing, and LocalizedRequired is probably built on it. Whether RequiredIf does the same still has to be checked; if it accepts blanks, the recipient would pass validation as it does now and then be held as null. That is still easier to recognise than three spaces.

Another thing to keep in mind is values read back from the server. If an existing rule or database really had a name with a blank at its end, the model would now show it without, and a later lookup by that name could miss. Exchange most likely does not keep such names, so I accept this, but it is worth a quick check with whoever fills the model for existing rules.

Blanks inside a name are untouched, since rule and database names such as "Mailbox Database 01" legitimately contain them. Trim without arguments removes all Unicode white space at the ends, so a tab, a line break or a non-breaking space that comes along with pasted text goes too. That is wider than the ordinary space character, and it is what I want, because those characters are even harder to see in a text box.

A test should set each of the six names to a padded value and expect the bare one, so that a setter that skips the helper is caught. For one name it should also pin the edges: null stays null, an empty string stays empty, "   " becomes null, and "Journal rule 1" keeps its inner blanks. A last case should assign " secret " to Password and ConfirmPassword and expect both back unaltered, which guards the one exception that a later tidy-up could break without anyone noticing.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ExchangeJournalRuleModel : TemplateModel
     {
+        // Backing fields of the names that are held without surrounding blanks
+        private string _journalingMailbox;
+        private string _journalRuleName;
+        private string _mailboxDatabase;
+        private string _mailDomainName;
+        private string _journalAdmin;
+        private string _recipientName;
+
         /// <summary>
         ///     Mailbox Journal Id
         /// </summary>
@@ -25,10 +33,14 @@
         public int ResourceId { get; set; }
 
         /// <summary>
-        ///     The Mailbox Journaling mailbox
+        ///     The Mailbox Journaling mailbox, held without surrounding blanks
         /// </summary>
         [LocalizedRequired("add-journalrule", "JS4")]
-        public string JournalingMailbox { get; set; }
+        public string JournalingMailbox
+        {
+            get { return _journalingMailbox; }
+            set { _journalingMailbox = TrimName(value); }
+        }
         /// <summary>
         ///     The Journal Mailbox password
         /// </summary>
@@ -50,27 +62,50 @@
         public string ConfirmPassword { get; set; }
 
         /// <summary>
-        ///     The journal rule name
+        ///     The journal rule name, held without surrounding blanks
         /// </summary>
-        public string JournalRuleName { get; set; }
+        public string JournalRuleName
+        {
+            get { return _journalRuleName; }
+            set { _journalRuleName = TrimName(value); }
+        }
 
         /// <summary>
-        ///     The mailbox database
+        ///     The mailbox database, held without surrounding blanks
         /// </summary>
-        public string MailboxDatabase { get; set; }
-
-        public string MailDomainName { get; set; }
+        public string MailboxDatabase
+        {
+            get { return _mailboxDatabase; }
+            set { _mailboxDatabase = TrimName(value); }
+        }
 
         /// <summary>
-        ///     The journal admin
+        ///     The mail domain name, held without surrounding blanks
         /// </summary>
-        public string JournalAdmin { get; set; }
+        public string MailDomainName
+        {
+            get { return _mailDomainName; }
+            set { _mailDomainName = TrimName(value); }
+        }
 
         /// <summary>
-        ///     The journal rule recipient
+        ///     The journal admin, held without surrounding blanks
+        /// </summary>
+        public string JournalAdmin
+        {
+            get { return _journalAdmin; }
+            set { _journalAdmin = TrimName(value); }
+        }
+
+        /// <summary>
+        ///     The journal rule recipient, held without surrounding blanks
         /// </summary>
         [RequiredIf("IsJournalRulePermission", Operator.EqualTo, true, "add-journalrule", "JS5")]
-        public string RecipientName { get; set; }
+        public string RecipientName
+        {
+            get { return _recipientName; }
+            set { _recipientName = TrimName(value); }
+        }
 
         /// <summary>
         ///     Is true if the journal rule is to be enabled
@@ -125,5 +160,25 @@
         ///     The logged on client
         /// </summary>
         public int OwnerId { get; set; }
+
+        /// <summary>
+        ///     Drops the blanks around a name, so that a stray one does not become part of it.
+        ///     A name of blanks only becomes null, which is also what an empty text box is bound to.
+        /// </summary>
+        /// <remarks>
+        ///     Not for the passwords: a blank may be part of those.
+        /// </remarks>
+        /// <param name="name">The name as it was entered</param>
+        /// <returns>The name without surrounding blanks</returns>
+        private static string TrimName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
